Switching between views in the gallery should show each view as it is meant to look. Today a built-in view chosen after a saved one still has the saved view's columns and arrangement, and a saved view without a usable layout takes over whatever was on screen before. Saving the current layout also overwrites the cached layout of the applied view, so that view can later come back looking like the one just saved. Built-in views should return to the layout from before any saved view, saving must not disturb the applied view, and the gallery should mark the view in use.

The trouble starts in SetCurrentViewLayout. It lays out the tree or the grid only when iViewFileId is above zero and the cached file exists. There is no other branch, so when a view has no layout file the control simply keeps what it already shows. That is harmless until a saved view has been applied; after that, what it already shows belongs to somebody else's view.

ApplyBuiltInView walks straight into this. Its default branch sets iViewFileId to -1, calls SetCurrentViewLayout and reloads the WBS, apparently expecting a plain tree. Setting the id to -1 only stops a new layout from being read. Nothing undoes the layout read earlier, because RestoreLayoutFromXml has already changed the control itself.

Take a saved tree view with id 12 and FILE_ID 340. Applying it sets iViewFileId to 340, copies the file to CurrentView.xml and restores the tree from it. Choosing the normal tree, -1, then sets iViewFileId to -1, the condition in SetCurrentViewLayout is false, and the tree keeps the columns of view 12 under the name of the normal tree. With the new lines the same choice first puts back the layout the tree had before view 12 touched it, and only then loads the data.

The same gap affects saved views among themselves. If view 15 has FILE_ID 0, or its Copy_File call returns less than 1, the window shows view 15 with the layout of view 12. So the return to the own layout belongs in ApplySavedView as well, before SetCurrentViewLayout runs. It also means that every saved layout is laid over the same starting point, whichever view came before it.

For the starting point I keep the layout in memory at the moment the first saved layout is about to be laid over a control. The alternative is to capture the designed layout once when the window starts. That would throw away column widths or an order the user has set during the session before trying a saved view, which nobody asks for. Capturing late means the built-in view comes back as the user left it.

The tree and the grid each need their own copy. A user can apply a saved tree view, then a saved grid view, then the normal tree, and a single copy would lose one of the two. A null field means that the control shows its own layout, so no extra flag is needed. KeepOwnLayout returns at once when a copy is already held, because SetCurrentViewLayout can run again while a saved view is applied, and a second capture would then record the saved layout as the own one.

RestoreOwnLayouts handles both controls whichever is visible, sets the stream back to its start before reading, and drops the copy afterwards. It also empties sViewColumns, just as SetCurrentViewLayout does after restoring from the file, since the set of columns may have changed and the field list is probably rebuilt on the next load. When no saved layout has been applied, both fields are null and the method does nothing, so moving between built-in views costs nothing extra.

In ApplyBuiltInView the restore goes before the switch, so that it covers the default grid and the advanced and grouped views too. I put it there and not in SetCurrentViewLayout because those other methods may arrange columns or groups themselves before they call it, and a restore at that later point could wipe their work. For the same reason iViewFileId becomes -1 before the switch and no longer only in the default branch: no built-in view has a layout file, and a leftover 340 could make one of them read the saved layout again. Whether those methods already reset it themselves still has to be checked, but doing it first is harmless in either case.

The second fault is in SaveViews. It writes the active layout to CurrentView.xml, the very file SetCurrentViewLayout reads for the applied view. Suppose view 12 is applied, the user hides a column and saves the result as a new view. CurrentView.xml now holds the new layout while iViewFileId is still 340, so the next call of SetCurrentViewLayout presents the new layout as view 12. Even cancelling the dialog leaves the file overwritten, because it is written before the dialog opens.

Writing the layout to be saved to a file of its own solves that. frmSaveView receives the path as an argument, so it should not mind the different name, though it is worth checking that it does not assume the old one. CurrentView.xml keeps its name and its role for the applied view, so anything else that reads or fills it goes on working. Two small properties hold the paths, in the way a file path is best kept when several methods must agree on it.

That separation has one side effect I must deal with. If the dialog lets the user save over view 12 itself, today's overwriting happens to leave the cached file up to date, and with a separate file it would go stale. So after a successful save, with a saved view applied, I read the views again and fetch the applied view's file afresh. This works whether saving over a view keeps its FILE_ID or gives it a new one, and it gives the user the stored layout, not the screen's. To avoid writing the copying twice I move it out of ApplySavedView into a method that takes the view's row; it still deletes the old file first and still falls back to -1 on failure.

The gallery has a related gap. ApplySavedView goes through the items and checks the one whose Tag equals the view id, while ApplyBuiltInView sets no check at all, so the check can stay on a saved view after the window has left it. I make that loop a method and call it from both. The ribbon handler sends ids above zero to ApplySavedView and the others to ApplyBuiltInView, so the built-in items probably carry their negative ids as tags and the same comparison fits them.

Some things I leave alone on purpose. The signatures of ApplyBuiltInView, ApplySavedView and SaveViews stay, so existing calls compile and bStatus still tells whether a view was saved. CurrentView.xml remains one file per user data folder, so two windows open together can still replace each other's copy; curing that would touch a name other code may share, and it is a separate matter.

A test should pin down the order of views: own tree, saved tree view, normal tree, and then compare the visible columns with those from the beginning. The same run with a saved grid view in between checks that the two copies do not mix. A third case applies a view whose FILE_ID is 0 after one that has a file and expects the own layout. For saving, the content of CurrentView.xml should be the same before and after a cancelled dialog, and after saving over the applied view it should match the stored version. Finally, exactly one gallery item should be checked after each switch to a listed view.

@@ -414,6 +414,21 @@
 
         #region Views
 
+        /// <summary>Layouts the tree and the grid had before a saved view was laid over them (null while none is).</summary>
+        private MemoryStream oTreeOwnLayout, oGridOwnLayout;
+
+        /// <summary>Cached layout file of the applied saved view.</summary>
+        private string AppliedViewFile
+        {
+            get { return oTools.LocalUserAppDataPath + "\\Cache\\CurrentView.xml"; }
+        }
+
+        /// <summary>File the active layout is written to when the user saves it as a view.</summary>
+        private string LayoutToSaveFile
+        {
+            get { return oTools.LocalUserAppDataPath + "\\Cache\\SaveView.xml"; }
+        }
+
         /// <summary>Reads the saved WBS views of the user (OBJECT_VIEWS, object type 6) and the user's default view of this WBS.</summary>
         private void LoadViewDetails()
         {
@@ -476,6 +491,8 @@
         private void ApplyBuiltInView(int iView)
         {
             iApplythisViewID = 0;
+            iViewFileId = -1;
+            RestoreOwnLayouts();
             switch (iView)
             {
                 case -6: DefaultView(); break;
@@ -486,13 +503,13 @@
                     iViewType = iView == -7 ? 8 : iView == -8 ? 9 : 0;
                     iActiveView = (int)Enumerators.WorkBreakdown.WBSView.treeView;
                     iAdvancedView = 0;
-                    iViewFileId = -1;
                     SetCurrentViewLayout();
                     DisplayWBSDetails();
                     FillFilterColumns();
                     break;
             }
             EnableButtons();
+            MarkViewInGallery(iView);
         }
 
         /// <summary>Shows a saved view: its layout file (the tree or the grid by VIEW_TYPE) over the WBS.</summary>
@@ -504,18 +521,29 @@
             iCurrentViewID = iViewId;
             iActiveView = oTools.ConvertToInt(oRows[0]["VIEW_TYPE"].ToString()) == 1 ? 1 : 0;
             iAdvancedView = iActiveView;
-            iViewFileId = oTools.ConvertToInt(oRows[0]["FILE_ID"].ToString());
-            if (iViewFileId > 0)
-            {
-                string sErr = string.Empty;
-                string sFile = oTools.LocalUserAppDataPath + "\\Cache\\CurrentView.xml";
-                if (File.Exists(sFile)) File.Delete(sFile);
-                if (new Utilities.DocumentTools(ref oTools).Copy_File(iViewFileId, ref sFile, ref sErr) < 1) iViewFileId = -1;
-            }
+            FetchAppliedViewFile(oRows[0]);
+            RestoreOwnLayouts();
             SetCurrentViewLayout();
             DisplayWBSDetails();
             FillFilterColumns();
             EnableButtons();
+            MarkViewInGallery(iViewId);
+        }
+
+        /// <summary>Copies the layout file of a saved view into the cache; iViewFileId is its id, or -1 when the copy fails.</summary>
+        private void FetchAppliedViewFile(DataRow oRow)
+        {
+            iViewFileId = oTools.ConvertToInt(oRow["FILE_ID"].ToString());
+            if (iViewFileId <= 0) return;
+            string sErr = string.Empty;
+            string sFile = AppliedViewFile;
+            if (File.Exists(sFile)) File.Delete(sFile);
+            if (new Utilities.DocumentTools(ref oTools).Copy_File(iViewFileId, ref sFile, ref sErr) < 1) iViewFileId = -1;
+        }
+
+        /// <summary>Checks the gallery item of the view shown (built-in or saved) and unchecks the others.</summary>
+        private void MarkViewInGallery(int iViewId)
+        {
             foreach (DevExpress.XtraBars.Ribbon.GalleryItem oItem in gddView.Gallery.Groups[0].Items)
                 oItem.Checked = Convert.ToString(oItem.Tag) == iViewId.ToString();
         }
@@ -531,11 +559,40 @@
             xtlTasks.Visible = !bGrid;
             if (bGrid) { grdTasks.Dock = DockStyle.Fill; grdTasks.BringToFront(); }
             else { xtlTasks.Dock = DockStyle.Fill; xtlTasks.BringToFront(); }
-            string sFile = oTools.LocalUserAppDataPath + "\\Cache\\CurrentView.xml";
+            string sFile = AppliedViewFile;
             if (iViewFileId > 0 && File.Exists(sFile))
             {
+                KeepOwnLayout(bGrid);
                 if (bGrid) gvTasks.RestoreLayoutFromXml(sFile);
                 else xtlTasks.RestoreLayoutFromXml(sFile);
+                sViewColumns = string.Empty;
+            }
+        }
+
+        /// <summary>Keeps the layout of the grid or the tree before a saved view is laid over it, unless it is kept already.</summary>
+        private void KeepOwnLayout(bool bGrid)
+        {
+            if ((bGrid ? oGridOwnLayout : oTreeOwnLayout) != null) return;
+            MemoryStream oLayout = new MemoryStream();
+            if (bGrid) { gvTasks.SaveLayoutToStream(oLayout); oGridOwnLayout = oLayout; }
+            else { xtlTasks.SaveLayoutToStream(oLayout); oTreeOwnLayout = oLayout; }
+        }
+
+        /// <summary>Gives the tree and the grid back the layouts they had before a saved view was laid over them.</summary>
+        private void RestoreOwnLayouts()
+        {
+            if (oTreeOwnLayout != null)
+            {
+                oTreeOwnLayout.Position = 0;
+                xtlTasks.RestoreLayoutFromStream(oTreeOwnLayout);
+                oTreeOwnLayout = null;
+                sViewColumns = string.Empty;
+            }
+            if (oGridOwnLayout != null)
+            {
+                oGridOwnLayout.Position = 0;
+                gvTasks.RestoreLayoutFromStream(oGridOwnLayout);
+                oGridOwnLayout = null;
                 sViewColumns = string.Empty;
             }
         }
@@ -552,13 +609,20 @@
         /// <summary>Saves the layout of the active view as a view of the user (Utilities.frmSaveView). bStatus tells whether one was saved.</summary>
         private void SaveViews(ref bool bStatus)
         {
-            string sFile = oTools.LocalUserAppDataPath + "\\Cache\\CurrentView.xml";
+            string sFile = LayoutToSaveFile;
             if (iActiveView == 1) gvTasks.SaveLayoutToXml(sFile);
             else xtlTasks.SaveLayoutToXml(sFile);
             oSaveView = new Utilities.frmSaveView(ref oTools, iActiveView, sFile, 6, iAdvancedView);
             oSaveView.iViewType = iViewType;
             oSaveView.ObjectId = iWBS_ID;
             bStatus = oSaveView.ShowDialog() == DialogResult.OK;
+            if (!bStatus || iApplythisViewID <= 0) return;
+
+            // The applied view itself may have been saved over: fetch its layout file again.
+            FetchViewsAndFillGallery();
+            if (oDsCurrentViewDetails == null || oDsCurrentViewDetails.Tables.Count == 0) return;
+            DataRow[] oRows = oDsCurrentViewDetails.Tables[0].Select("VIEW_ID = " + iApplythisViewID);
+            if (oRows.Length > 0) FetchAppliedViewFile(oRows[0]);
         }
 
         /// <summary>File (per user) of the saved views the gallery does not list.</summary>
